The customer relation class repeats itself more than it needs to. The statement that clears IsEcDelete for a shop is written out twice, the relations table name is assembled from the same two pieces in every query, and flagging stores has one path for short lists and another for long ones, although both produce the same kind of UPDATE. A future correction could easily reach one copy and miss the other. Please leave one place for each of these. The SQL sent to the database, the number of calls and the return values must stay exactly as they are.

The method that flags stores does two jobs, and each is written more often than necessary. It first clears the shop's flags with an UPDATE that matches, character for character, the one in the reset method. It then sets the flag for the given stores, choosing between two branches on storeIdList.Count < 100. On top of that, every statement passes the database prefix as a format argument and glues the table name on after it, so the full table name never stands in one piece in any of the query strings. None of this is wrong today, but the copies have to be kept in step by hand.

The short branch is the clearest redundancy. It formats one UPDATE with all the IDs and executes it. The other branch takes pages of 100, appends one UPDATE per page to a StringBuilder, and executes the whole text once. For a list shorter than 100 the first page already holds every ID, so the paging loop would build the very same text. The branch saves nothing but a StringBuilder, and it costs a second copy of the flagging statement plus a result variable that exists only to carry a value out of two branches.

So I keep only the batching path and write it as a for loop that moves an offset by the batch size. That also removes the while condition that assigns selectIdList, compares it with null although ToList never returns null, and then asks Any. With the offset bounded by Count, every pass has at least one ID, and the page counter and its arithmetic go away. I keep the ToList call on each batch because ToJoinString is applied to a List<int> today, and I do not want to depend on it accepting some other sequence type.

Take shop 7 with stores 11 and 12. Today the short branch sends one UPDATE ending in "where ShopId=7 and EcShopStoreID in (11,12);". The loop runs once, at offset 0, and sends the same text. With 250 IDs the present code appends batches of 100, 100 and 50; the new loop visits offsets 0, 100 and 200 and appends the same three statements in the same order, still in a single ExecSQL call. The boundary is worth a look too: exactly 100 IDs go through the paging branch now and give one statement, and the new loop stops after offset 0 with one statement as well.

For the clearing step, the obvious move is to have the flagging method call the reset method directly. I decide against that because the reset method is an override that is not sealed, so a derived class could replace it, and the flagging method would then silently start clearing flags in a different way. Probably no such class exists, but I would have to check, and a small private static method that both call avoids the question. The reset method still returns the result of ExecSQL, and the flagging method still ignores it, as its comment says.

The table name becomes a private constant holding the prefix and the name together. The format strings keep their {0}, so the shop ID and the ID list keep their positions and the resulting text does not change. I leave the select's lowercase shopId as it is, since tidying the casing would alter the SQL for no benefit.

One case does differ between the two forms: an empty list. The short branch would format "in ()", while the loop would leave an empty text to execute. The method probably returns before this point when no IDs are left once zeros are dropped, and I need to confirm that while making the change, because the loop relies on it. Null handling and the in-place RemoveAll on the caller's list are not part of this work and stay untouched.

A test with a fake IDataBase that records its statements would pin this down well. It should compare the exact text for 2, 99, 100, 101 and 250 IDs, check that the clearing statement comes first and the flagging text follows in one call, and check that the returned value is that of the second call even when the first reports false. The reset method should be checked to send that same clearing statement and to pass its result back.

@@ -22,6 +22,9 @@
     /// </summary>
     public class Customer : ICustomer
     {
+        // Full name of the relation table that every statement in this class works on.
+        private const string RelationTable = "raldalin_sys_data..RaldalinCustomerRelations";
+
         /// <summary>
         /// 根据电商ID，获取该电商所映射的所有电商门店EcShopStoreID。
         /// </summary>
@@ -30,7 +33,7 @@
         public override List<int> GetAllEcShopStoreId(IDataBase db, int shopId)
         {
             // distinct returns each mapped store ID once, even if several relation rows share it.
-            string strSql = string.Format("select distinct EcShopStoreID from {0}RaldalinCustomerRelations where shopId={1};", "raldalin_sys_data..", shopId);
+            string strSql = string.Format("select distinct EcShopStoreID from {0} where shopId={1};", RelationTable, shopId);
             return db.GetDataTable(strSql).ToIntList();
         }
 
@@ -42,7 +45,13 @@
         /// <returns></returns>
         public override bool ResetAllIsEcDeleteRaldalinCustomerRelation(IDataBase db, int shopId)
         {
-            string strSql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
+            return ClearIsEcDelete(db, shopId);
+        }
+
+        // Private, so that overriding the reset method does not change how stores are flagged.
+        private static bool ClearIsEcDelete(IDataBase db, int shopId)
+        {
+            string strSql = string.Format("update {0} set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", RelationTable, shopId);
             return db.ExecSQL(strSql);
         }
         /// <summary>
@@ -61,8 +70,6 @@
                 return false;
             }
 
-            bool result = false;
-
             // RemoveAll changes the caller's list in place, removing its zero IDs. The Distinct on
             // the next line builds a new list, so the caller's list keeps its duplicates.
             storeIdList.RemoveAll(i => i == 0);
@@ -75,35 +82,20 @@
             // Clearing first means that afterwards only the stores in this call remain flagged.
             // This statement's result is ignored, so the return value reflects only the flagging
             // statements.
-            string strSql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
-            db.ExecSQL(strSql);
+            ClearIsEcDelete(db, shopId);
 
             // For example, 99 IDs give one statement. 250 IDs give batches of 100, 100 and 50,
             // which makes three UPDATE statements.
-            if (storeIdList.Count < 100)
+            const int pageSize = 100;
+            StringBuilder sbsql = new StringBuilder(1000);
+            for (int offset = 0; offset < storeIdList.Count; offset += pageSize)
             {
-                strSql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','));
-                result = db.ExecSQL(strSql);
-            }
-            else
-            {
-                StringBuilder sbsql = new StringBuilder(1000);
-                int pageIndex = 1;
-                int pageSize = 100;
-                List<int> selectIdList;
-                // ToList never returns null. The loop ends when Skip moves past the last ID and
-                // the batch comes back empty.
-                while ((selectIdList = storeIdList.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList()) != null && selectIdList.Any())
-                {
-                    sbsql.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, selectIdList.ToJoinString(',')));
-                    pageIndex++;
-                }
-
-                // All batch statements are sent together in one ExecSQL call.
-                result = db.ExecSQL(sbsql.ToString());
+                List<int> selectIdList = storeIdList.Skip(offset).Take(pageSize).ToList();
+                sbsql.Append(string.Format("update {0} set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", RelationTable, shopId, selectIdList.ToJoinString(',')));
             }
 
-            return result;
+            // All batch statements are sent together in one ExecSQL call.
+            return db.ExecSQL(sbsql.ToString());
         }
     }
 }
